A boss whose jump chance is high for its current phase can dash many times in a row, because nothing bounds how long such a run lasts. Players then get no calm glide in which to aim or recover, and lowering the chance to prevent this makes the whole phase tamer.

Let designers set, for each phase, the most jumps the boss may make back to back before it has to make an ordinary move. Halting the boss should start the count afresh. Phases with no limit set, and all existing bosses, must behave as they do today.

MoveNext decides each move on its own. If there is an owner, its currentPhase has an entry in jumpRate, and Random.value falls below that entry, the boss dashes to a random target over jumpDuration seconds. Otherwise it falls through to base.MoveNext. Nothing remembers what the previous move was, so the length of a run of jumps is left entirely to luck. At a rate of 0.8 the chance that five given decisions all come out as jumps is about 0.33, and at a rate of 1 the boss never makes an ordinary move at all.

The obvious knob, jumpRate, cannot express what a designer wants here. It sets how often jumps happen, and long runs are a side effect of a high value. Bringing it down far enough to make long runs rare also removes many of the short bursts that give an aggressive phase its character. Frequency and run length need separate settings. I also considered making the chance decay with every jump, but that gives no firm guarantee and makes the configured rate mean something different from what it says.

So I want a plain cap, together with a count of the jumps made in the current run. The rate is already looked up by phase, so the cap should be too: a single number would force a calm opening phase and a frantic last one to share a limit. An int array indexed by currentPhase sits naturally beside jumpRate. An entry of 0, or no entry for the phase, means no limit. The array starts out empty rather than null, which matters when the component is added from code, as the boss tests do with AddComponent, because then there may be no inspector data to fill it.

The cap belongs in this component rather than on the controller, since this is where the choice between a jump and an ordinary move is made. The condition in MoveNext is already long, so I move the question of whether a jump is allowed into a small private method. It keeps the existing owner and jumpRate length checks, then applies the cap. The random roll stays in MoveNext and is still compared with the same jumpRate entry, so an uncapped phase draws and decides exactly as it does now.

Take a boss in phase 1 with a rate of 0.8 and rolls of 0.1, 0.5 and 0.3. Today all three are below 0.8, so it jumps three times. With a cap of 2 for that phase, the first two rolls give jumps and bring the count to 2. The third decision finds 2 is not less than 2, skips the roll and calls base.MoveNext, which also puts the count back to 0. With a rate of 1 and the same cap, the pattern becomes two jumps, one ordinary move, two jumps, and so on.

The count has to go up before MoveTo is called, so that it is already right should a move ever finish at once and ask for the next one. It also keeps counting in phases without a cap. If the boss makes three jumps in an uncapped phase and then enters one capped at 2, its next move is an ordinary one, which is the sensible reading of a limit on jumps in a row.

StopMoving needs attention too. It already clears isJumping on the owner, and the controller uses it to halt the boss before later sending it on with OnCompleteMove. A halt gives the player the breather the cap is meant to provide, so the run should end there and the count return to 0. I would not reset it in OnCompleteMove, because that probably runs after every finished move, and the cap would then never be reached.

Tests should pin down three things. With a rate of 1 and a cap of 2, the third move is not a jump and the fourth is. With an empty array or a 0 entry, jumps continue without end at that rate. After one jump under a cap of 2, a halt followed by a resume allows two more jumps before an ordinary move. A rate of 1 leaves practically nothing to chance, so these cases should not need a seeded generator.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The movement of a boss built from modules. Besides BossMove's glides it jumps: after a move,
 /// the chance of the boss's jumpRate for its current phase turns the next move into a fast dash of
-/// jumpDuration seconds (isJumping on the boss). While the boss fires a beam (isUsingBeam) it
+/// jumpDuration seconds (isJumping on the boss). maxJumpsInRow can limit, for each phase, how many
+/// jumps follow each other before an ordinary move. While the boss fires a beam (isUsingBeam) it
 /// holds still and its mini move slows to beamMiniMoveMult. StopMoving halts it until
 /// OnCompleteMove sends it on again.
 /// </summary>
@@ -13,12 +14,15 @@
     public MGBossController owner;
     public BossMinimove miniMove;
     public float jumpDuration = 0.5f;
+    [Tooltip("Most jumps in a row for each phase. 0 or no entry for a phase means no limit.")]
+    public int[] maxJumpsInRow = new int[0];
     [Tooltip("Mini move speed while the boss fires a beam.")]
     public float beamMiniMoveMult = 0.2f;
 
     bool isStopped;
     bool isHoldingForBeam;
     float preBeamMiniMoveMult = 1f;
+    int jumpsInRow;
 
     protected override void Update()
     {
@@ -51,24 +55,45 @@
 
     protected override void MoveNext()
     {
-        if (owner != null && owner.currentPhase < owner.jumpRate.Length && Random.value < owner.jumpRate[owner.currentPhase])
+        if (CanJump() && Random.value < owner.jumpRate[owner.currentPhase])
         {
+            jumpsInRow++;
             owner.isJumping = true;
             MoveTo(GetRandomTarget(), jumpDuration);
         }
         else
         {
+            jumpsInRow = 0;
             base.MoveNext();
         }
     }
 
     /// <summary>
-    /// Halts the boss where it is; with stopMiniMove its mini move stops as well.
+    /// Whether the next move may be a jump: the current phase has a jump rate and its limit of
+    /// jumps in a row, if it has one, is not used up.
+    /// </summary>
+    bool CanJump()
+    {
+        if (owner == null || owner.currentPhase >= owner.jumpRate.Length)
+        {
+            return false;
+        }
+
+        int phase = owner.currentPhase;
+        bool hasLimit = phase < maxJumpsInRow.Length && maxJumpsInRow[phase] > 0;
+
+        return !hasLimit || jumpsInRow < maxJumpsInRow[phase];
+    }
+
+    /// <summary>
+    /// Halts the boss where it is and ends its row of jumps; with stopMiniMove its mini move
+    /// stops as well.
     /// </summary>
     public void StopMoving(bool stopMiniMove)
     {
         isMoving = false;
         isStopped = true;
+        jumpsInRow = 0;
 
         if (owner != null)
         {
